The bulk increase/decrease action in the batch edit dialog does not check its input or its results before it starts changing rows. A lone "*" or a mistyped amount such as "*abc" is accepted as an adjustment, and division by zero surfaces only as a raw exception. In a whole-number column, a fractional or out-of-range result comes to light only partway through, when earlier rows have already changed. Such adjustments should be refused with a clear warning, leaving every row as it was. Whole results, such as 2 times 1.5, should be stored normally.

The adjustment path in BatchOperate looks only at the first character of the input before it trusts the rest. If op is one of the four signs, delta comes straight from Func.ToMoney(val.Substring(1)); if op is a digit, the whole text goes to Func.ToMoney(val, 0). Nothing asks whether that text is a number. A call with a separate second argument of 0, used without any failure check, strongly suggests that ToMoney falls back to zero instead of complaining, though I still have to confirm that.

If it does, the damage is quiet. With "*" as input, op is '*' and the remaining text is empty, so delta is probably 0 and a row holding 10 becomes 10 * 0, which is 0. The same happens with "*abc". With "5abc", op is '5', the digit test passes, and the action probably adds 0 and looks successful. Under the new lines all three stop at decimal.TryParse and give the existing warning "请输入数字", before any row is looked at.

I keep Func.ToMoney as the source of delta and use TryParse only as a gate. Replacing the conversion outright could change rounding or other treatment that ToMoney applies to amounts which work today. The existing branches on op stay as well, so an input that starts with a character they reject is still rejected. One thing to check is whether ToMoney understands some notation that TryParse refuses, because such input would now get a warning; ordinary amounts, including thousands separators and a signed operand like "*-2", pass the gate.

Division by zero is the second gap. The present code leaves it to ov / delta to throw inside the row loop, and the user sees the exception's own wording. I test delta after the conversion, not the typed text, so a tiny divisor that ToMoney might round to zero is caught too. A visible difference is that "/0" now warns even when there are no rows to adjust, where today the loop never reaches the division. That is right, since the input is wrong whatever the table holds.

The third gap concerns int and Int64 columns, which the type check admits alongside Double and Decimal. The loop computes nv as a decimal and passes on nv.ToString() one row at a time. Take an int column with rows 10 and 5 and the input "/2". The first row gives "5" and is stored; the second gives "2.5", which an integer column cannot take, so the operation most likely breaks off there with the first row already halved. Repeating the action after that would halve that first row again, so a half-finished adjustment is worse than a refused one.

Rounding would be the smaller fix, but it would silently store numbers the user did not ask for, and no particular rounding rule is obviously right. Undoing rows after a failure would need their old values and row states put back, which is awkward because the "selected only" filter depends on RowState. I prefer to calculate every target row once before writing. FindMisfit does that and returns the grid row index of the first result that is fractional or outside the column's range. For the example it returns 2, the warning names row 2, and both 10 and 5 remain.

That check has to agree with the write loop about which rows count. It applies the same ckSel and Modified filter, and it advances the row index for skipped rows too, so Grid.Row refers to the matching line. A locked row in a writable column is not a reason to refuse, because it would not receive the value. Read-only columns go through SetExprValue, and I include them since the column type is just as unable to hold a fraction; if SetExprValue happens to round, that is a difference worth checking.

There is a subtler failure with whole results. Decimal arithmetic keeps its scale, so 2 * 1.5 is 3.0 and its text is "3.0", which integer parsing rejects even though the value is a plain 3. For whole-number columns the write loop now applies decimal.Truncate before making the text, giving "3". Nothing is lost in a written row, because the check has already refused fractions. Double and Decimal columns keep the text they get today.

The check and the write must use the same arithmetic, so the switch moves into AdjustValue, with any other op still meaning addition. The check calculates every filtered row for all four numeric types, so a decimal overflow is raised during the check as well, before the first write, and reaches the user through the button handler as a warning. The program opens this dialog by setting B and showing it, and that needs no change.

Tests should pin "*", "*abc", "5abc" and "/0" leaving all rows untouched. An int column with 10 and 5 under "/2" should name row 2 and change nothing, while 2 under "*1.5" should become 3. I would also cover a locked row with a fractional result that does not block the others, an unmodified row skipped by the checkbox, and a result just beyond the int range.

@@ -330,7 +330,8 @@
 
 
         /// <summary>
-        /// Nothing is written when the selected display name resolves to an empty field name.
+        /// Nothing is written when the selected display name resolves to an empty field name. An
+        /// adjustment is checked against all target rows first, so a refused one changes no row.
         /// </summary>
         bool BatchOperate(object sender)
         {
@@ -342,6 +343,7 @@
                 // batron is true only for btOperate; btUpdate and the Enter key overwrite values
                 // instead.
                 bool batron = (sender == btOperate);
+                bool whole = fkcol.DataType == typeof(int) || fkcol.DataType == typeof(Int64);
                 string val = txValue.Visible ? txValue.Text :
                             cbValue.Visible ? cbValue.Text :
                             plEx.GetEditVal();
@@ -383,40 +385,33 @@
                             fkcol.DataType != typeof(int)) || val.Length == 0)
                             return ShowWarning("请选择数字字段，并输入增减量进行统一增减！");
 
+                        // A lone sign or text such as "*abc" is refused here.
+                        decimal num;
+                        if (!decimal.TryParse("+-*/".IndexOf(op) > -1 ? val.Substring(1) : val, out num))
+                            return ShowWarning("请输入数字");
+
                         // For "*2" op is '*' and delta comes from "2", so a row holding 10 becomes
                         // 20; for "5" op is a digit, the whole text is parsed and the default case
                         // adds 5.
                         if ("+-*/".IndexOf(op) > -1) delta = Func.ToMoney(val.Substring(1)); //去掉前缀符号
                         else if (Func.IsDecimal(op.ToString())) delta = Func.ToMoney(val, 0);
                         else return ShowWarning("请输入数字");
+
+                        if (op == '/' && delta == 0) return ShowWarning("除数不能为零！");
+                        int misfit = FindMisfit(fkcol, whole, op, delta);
+                        if (misfit > 0)
+                            return ShowWarning("第" + misfit + "行的结果无法存入该整数字段，所有行均未修改！");
                     }
                     foreach (DataRow r in B._rows)
                     {
                         if (ckSel.Checked && r.RowState != DataRowState.Modified) { rowindex++; continue; }
                         if (batron)
                         {
-                            decimal ov = Func.ToMoney(r[fk]), nv = 0;
-                            switch (op)
-                            {
-                                case '-':
-                                    nv = ov - delta;
-                                    break;
-                                case '*':
-                                    nv = ov * delta;
-                                    break;
-                                case '/':
-                                    // A delta of zero makes decimal division throw
-                                    // DivideByZeroException, which the button handler shows as a
-                                    // warning.
-                                    nv = ov / delta;
-                                    break;
-                                default:
-                                    nv = ov + delta;
-                                    break;
-                            }
+                            decimal nv = AdjustValue(Func.ToMoney(r[fk]), op, delta);
                             // val is replaced per row, so each row's result comes from its own old
-                            // value ov.
-                            val = nv.ToString();
+                            // value. Truncate turns 3.0 into 3, which a whole-number column can
+                            // parse; FindMisfit has already refused real fractions.
+                            val = (whole ? decimal.Truncate(nv) : nv).ToString();
                         }
                         if (fkcol.ReadOnly)
                             B.SetExprValue(r, fk, val);
@@ -446,6 +441,44 @@
         }
 
         /// <summary>
+        /// Any op other than '-', '*' and '/' adds. The caller rules out a zero divisor.
+        /// </summary>
+        static decimal AdjustValue(decimal ov, char op, decimal delta)
+        {
+            switch (op)
+            {
+                case '-': return ov - delta;
+                case '*': return ov * delta;
+                case '/': return ov / delta;
+                default: return ov + delta;
+            }
+        }
+
+        /// <summary>
+        /// Calculates every target row without writing. Returns the grid row index of the first
+        /// result a whole-number column cannot hold, or 0 when all of them fit.
+        /// </summary>
+        int FindMisfit(DataColumn col, bool whole, char op, decimal delta)
+        {
+            decimal min = col.DataType == typeof(int) ? int.MinValue : long.MinValue;
+            decimal max = col.DataType == typeof(int) ? int.MaxValue : long.MaxValue;
+            int rowindex = 1;
+            foreach (DataRow r in B._rows)
+            {
+                if (!ckSel.Checked || r.RowState == DataRowState.Modified)
+                {
+                    decimal nv = AdjustValue(Func.ToMoney(r[col.ColumnName]), op, delta);
+                    // A locked row is not written, so its result does not matter.
+                    if (whole && (nv != decimal.Truncate(nv) || nv < min || nv > max) &&
+                        (col.ReadOnly || !B.Grid.Row(rowindex).Locked))
+                        return rowindex;
+                }
+                rowindex++;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Exceptions from BatchOperate are shown as warnings and the dialog stays open.
         /// </summary>
         private void btUpdate_Click(object sender, EventArgs e)
